The main page tests mostly check what the page shows, not what actually happened underneath. In the Confirm Roll and Clear Saved Rolls tests, a "No" case passes even if no alert ever appears, because the answer typed into standard input is never checked as read. The queued answer also stays on the process-wide standard input after the test ends. Separately, inserting and deleting rolls is checked only on the open page, never against the saved data a restarted page loads. The tests should fail in each of these cases, and should leave standard input as they found it.

The tests drive the page loaded from the app's main page XAML. Rolls come in through rollEntry and the Insert Roll button, and the first roll is shown in firstRollEntry, which the NextRoll property reads. The two buttons that ask before deleting are answered through the Answer helper. It queues the answer as a line on Console.In, because the comment says DisplayAlert reads its reply from standard input, and then clicks the button.

My first worry is what Answer proves. It sets the input and clicks, and that is all. If the page stopped showing the alert for Confirm Roll, or for Clear Saved Rolls, nothing would read the queued line. Every "No" step would still pass, because declining and doing nothing look the same on the page. Take ConfirmRollDeletesFirstRollOnYes: after Insert("4") and Insert("7"), Answer("Confirm Roll", "No") is followed by a check that NextRoll is "4". A page that ignores the button entirely gives exactly that. The check cannot tell "asked and declined" apart from "never asked".

The fix is to check, right after the click, that the queued line was really used up. Console.In.Peek() returns -1 once the StringReader behind it is exhausted. Any other value means the alert never took its answer. With a page that shows no alert, Peek would return the code of the first character of "No", which is not -1, so the helper fails at the right place instead of passing quietly. With a working alert that reads the line, Peek gives -1 and nothing changes for the tests. I put the assert in Answer itself, so every prompt the tests answer is covered, including the one inside ShowNextPositionMovesByFirstRollRoundCorners.

I weighed swapping the reader back inside Answer straight after the click, so nothing is left behind. But once the exhaustion assert holds, there is nothing left to read anyway. The real leak is different: Console.In stays pointed at a test's StringReader after the test ends. Console.In is shared by the whole process. Tests in other classes, probably the ones StartTests holds, may run after or alongside these and would inherit an empty reader they never chose. So the class captures the reader that was current when it was built and puts it back in Dispose. That means MainPageTests implements IDisposable, which xUnit honours per test instance, the same way it already builds a fresh page and temporary data folder per test through the constructor.

The second gap is about saved data. The insert test is named InsertRollSavesNumbersAndShowsTheFirst, yet it only looks at the open page. The confirm test only looks at the open page too. The clear test is the one place that starts a second page from dataHome and reads its firstRollEntry, which is the only way in these lines to see what was really written. A page that kept its rolls in memory would pass the insert and confirm tests as they stand.

I lift that existing inline expression into a SavedRoll property beside NextRoll, so "what a freshly started page loads" reads as plainly as "what this page shows". The clear test's last assertion becomes SavedRoll with the same meaning, so no check is loosened. I prefer this to a helper that reads the storage files directly. The tests go through Start and the page's named controls everywhere, and the storage format is the app's own business. Starting a page is probably cheap and free of side effects on the data, since the clear test already does it once.

For the insert test, each step now checks the saved first roll next to the shown one. After Insert("abc") the shown roll is "0", and the saved one must be "0" too, which pins down that rejected text is not stored. After Insert("4") both must be "4". After Insert("7") both must still be "4", so the new roll lands behind the first in storage as well as on screen.

For the confirm test, each answer is followed by the saved value. After "No" it is still "4". After the first "Yes" it is "7". After the second "Yes" it is "0". A page that updated firstRollEntry without deleting from storage would now fail at the first "Yes", where SavedRoll would still read "4".

The clear test gains a saved check after "No", so declining must leave "4" in storage and not only on screen. Its existing "Yes" checks stay, now with SavedRoll. There is one more case the current asserts cannot see. Declining the clear could keep the first roll but drop the rest, and both NextRoll and SavedRoll would still say "4". So I add a separate fact that inserts 4 and 7, declines the clear, confirms one roll, and expects "7" both shown and saved. It leans on Confirm Roll's already tested behaviour to expose the second roll.

In the position test, the comment says Confirm Roll "Deletes the 5, so the 17 inserted next becomes the first roll". That is only implied by the later marker position. I make it explicit: right after the "Yes" the shown roll must be "0", and right after Insert("17") it must be "17". A broken delete then fails next to its own comment, rather than showing up as a puzzling marker position three steps later.

Edge cases. The exhaustion check assumes the alert reads a whole line. The comment says it reads its answer from standard input, and Answer already queues a newline for that reason. A reader that stopped before the newline would leave it behind, and the check would fail. I think that is the correct verdict, since the next reader would then get an empty answer. Dispose only restores Console.In. It does not touch the temporary folder, which stays as it is today. The button text "Show Next Postion" stays spelled as it is, since it must match the page. None of these helpers are used from other files, so the IDisposable interface and the new property do not affect anything else.

What these tests must pin down, then, is this: every answered prompt consumed its answer, every displayed roll matches what a restart would load, and declining a clear keeps all rolls, not just the first.

@@ -3,14 +3,21 @@
 namespace NextRoll.Tests;
 
 // MainPage's jobs, through the page that the app loads from MainPage.xaml
-public class MainPageTests
+public class MainPageTests : IDisposable
 {
 	readonly string dataHome = Directory.CreateTempSubdirectory().FullName;
+	readonly TextReader standardInput = Console.In;
 	readonly MainPage page;
 
 	public MainPageTests() => page = Start(dataHome);
 
+	// Console.In belongs to the whole process, so an answer queued by a test must not outlive it.
+	public void Dispose() => Console.SetIn(standardInput);
+
 	string NextRoll => page.FindByName<Entry>("firstRollEntry").Text;
+
+	// The first roll as a freshly started page loads it from the saved data.
+	string SavedRoll => Start(dataHome).FindByName<Entry>("firstRollEntry").Text;
 
 	(int, int) Marker()
 	{
@@ -29,9 +36,11 @@
 	void Answer(string buttonText, string answer)
 	{
 		// DisplayAlert reads its answer from standard input, so the answer is queued before the
-		// click.
+		// click. The whole line must be read by then: otherwise no alert was shown, and a "No"
+		// would pass on a page that ignores the button.
 		Console.SetIn(new StringReader(answer + "\n"));
 		Click(page, buttonText);
+		Assert.Equal(-1, Console.In.Peek());
 	}
 
 	[Fact]
@@ -62,14 +71,17 @@
 	{
 		Insert("abc");
 		Assert.Equal("0", NextRoll);
+		Assert.Equal("0", SavedRoll);
 		Assert.Equal("abc", page.FindByName<Entry>("rollEntry").Text);
 
 		Insert("4");
 		Assert.Equal("4", NextRoll);
+		Assert.Equal("4", SavedRoll);
 		Assert.Equal("", page.FindByName<Entry>("rollEntry").Text);
 
 		Insert("7");
 		Assert.Equal("4", NextRoll);
+		Assert.Equal("4", SavedRoll);
 	}
 
 	[Fact]
@@ -86,7 +98,9 @@
 
 		// Deletes the 5, so the 17 inserted next becomes the first roll.
 		Answer("Confirm Roll", "Yes");
+		Assert.Equal("0", NextRoll);
 		Insert("17");
+		Assert.Equal("17", NextRoll);
 		Tap(0, 5);
 		// 17 steps from (0,5): 5 right to (0,10), 10 down to (10,10), 2 left to (10,8).
 		Click(page, "Show Next Postion");
@@ -101,10 +115,13 @@
 
 		Answer("Confirm Roll", "No");
 		Assert.Equal("4", NextRoll);
+		Assert.Equal("4", SavedRoll);
 		Answer("Confirm Roll", "Yes");
 		Assert.Equal("7", NextRoll);
+		Assert.Equal("7", SavedRoll);
 		Answer("Confirm Roll", "Yes");
 		Assert.Equal("0", NextRoll);
+		Assert.Equal("0", SavedRoll);
 	}
 
 	[Fact]
@@ -115,8 +132,22 @@
 
 		Answer("Clear Saved Rolls", "No");
 		Assert.Equal("4", NextRoll);
+		Assert.Equal("4", SavedRoll);
 		Answer("Clear Saved Rolls", "Yes");
 		Assert.Equal("0", NextRoll);
-		Assert.Equal("0", Start(dataHome).FindByName<Entry>("firstRollEntry").Text);
+		Assert.Equal("0", SavedRoll);
+	}
+
+	[Fact]
+	public void ClearSavedRollsKeepsEveryRollOnNo()
+	{
+		Insert("4");
+		Insert("7");
+
+		// Declining must keep the rolls behind the first as well, so removing the first shows 7.
+		Answer("Clear Saved Rolls", "No");
+		Answer("Confirm Roll", "Yes");
+		Assert.Equal("7", NextRoll);
+		Assert.Equal("7", SavedRoll);
 	}
 }
